Minute updates can fire periodic buff effects that are not due. When game time jumps, a buff keeps ticking for the whole jump even after its lifetime has run out, so a 60-minute buff hit by a two-hour jump gives twice the periodic effects it should. An active effect set with a cycle time of 0 makes the minute update throw. Periodic effects should stop once the lifetime is used up, with the buff's timer resting there, and a cycle time of 0 should mean no periodic effects. Buffs that are not removed automatically must keep ticking as now.

The minute loop in onMinuteUpdate does two things per added minute: it increments m_timer and calls _updateCycleEffect. Nothing in that loop looks at the lifetime. Expiry is tested elsewhere, in the removal step, where m_timer is compared with m_data.lifeTime, and the comment there says the buff goes on the first update after its last minute tick. Between the minute that uses up the lifetime and that update, the buff is still registered and still ticking, so every remaining minute of the same call counts as if it were alive.

With small steps this hardly matters, but addMinute can be larger than 1, and the existing comment already describes a jump of 3 minutes. Take lifeTime 60, a set with cycleEffectTime 30, both timers at 0 and a jump of 120. Today the loop runs 120 times, the cycle functions fire at 30, 60, 90 and 120, and m_timer ends at 120. The player gets four applications from a buff that is entitled to two. If the same two hours arrive in one-minute steps with removal checks in between, only two fire, so the outcome depends on how time is sliced.

The second way a minute update goes wrong is the interval itself. Both branches of _updateCycleEffect compute the incremented counter.timer modulo effectSet.cycleEffectTime, and the comment above admits that the interval must be nonzero or the modulo throws. For an active set with an interval of 0, the very first tick evaluates 1 % 0 and raises a DivideByZeroException, after m_timer has already moved. A set that only carries once-effects has no natural interval, so 0 is a value someone would reasonably put in the data. Reading it as "no periodic effect" is the only sensible meaning.

For the lifetime, I want the loop to ask before each minute whether the lifetime is already spent, and stop if so. Asking before rather than after the increment matters in two ways. The minute that completes the lifetime still runs its cycle check, so the firing at 60 in the example is kept. And if a second minute update arrives before the buff has been removed, its first iteration stops immediately. With the new lines the example fires at 30 and 60 and leaves m_timer at 60.

The obvious alternative is to run the full removal check inside the loop after every minute. I don't like that: removal goes through the controller, which is probably walking its buffs while it hands out minute updates, and taking a buff out in the middle of that could upset the walk. It would also re-evaluate every effect condition once per minute of a jump. Clamping addMinute up front to the minutes left is cheaper, but it would be wrong if a cycle function changes the stack count and so restarts m_timer part way through. Testing on each iteration always uses the current value.

The loop and the removal step must agree on what expired means, so I put the test into one private helper, _isExpired, and use it in both. It requires m_autoRemove as well as a positive lifeTime and m_timer having reached it. The auto-remove part is essential: ItemBuffController creates its buffs with auto-removal off, and such a buff may have a lifetime in its data without ever being taken away for it. If the loop stopped for those, their periodic effects would silently die while the buff stayed on. A lifeTime of 0 or less still never expires.

For the interval, the two branches hold the same increment, modulo and operateCycle call, differing only in the index. Guarding both copies separately invites them to drift, so I move the body into _tickCycleEffect, which takes the index. The multiple branch still skips sets that are not active, and the single branch still acts only when m_activedIdx is at least 0. The helper advances counter.timer first, leaves if the interval is 0, and otherwise fires on multiples exactly as before. I compare with 0 instead of testing for a positive value, because a negative interval works with the modulo today and I have no reason to alter it.

The counter timers and the lifetime timer are separate. Counter timers survive deactivation, so a set's counter can stand at a different minute from m_timer. The cut-off therefore has to rest on m_timer alone, and the cycle phase of each set stays where it is.

Callers can notice that the timer value of an auto-removed buff no longer runs past its lifetime after a jump; it rests at the limit until removal. The say roll after the loop still happens once per call, even when the loop stops early. The comments on m_timer, onMinuteUpdate and the cycle method need to say all this, since the old nonzero requirement becomes false.

Tests should pin the 120-minute jump at two firings with the timer at 60, and the same jump with auto-removal off at four firings with the timer at 120. A jump of exactly 60 should still fire at 60, and a further minute update before removal should fire nothing. An active set with interval 0 should survive several ticks with its counter advancing and cycleCount at 0, in both the multiple and the single mode.

@@ -24,7 +24,8 @@
     private int m_count;
     /// <summary>
     /// Minutes counted by onMinuteUpdate since creation or the last stack change; compared with
-    /// m_data.lifeTime for expiry.
+    /// m_data.lifeTime for expiry. For an auto-removed buff with a lifetime it stops there until
+    /// the buff is removed.
     /// </summary>
     private int m_timer;
     /// <summary>
@@ -143,12 +144,18 @@
 
     /// <summary>
     /// Each added minute advances m_timer and checks cycle effects, so a jump of 3 minutes runs
-    /// three checks; the say roll happens once per call, not once per minute.
+    /// three checks. Minutes past the end of the lifetime are dropped, e.g. with lifeTime 60 and
+    /// m_timer 50 a jump of 30 runs ten checks. The say roll happens once per call, not once per
+    /// minute.
     /// </summary>
     public void onMinuteUpdate(int addMinute)
     {
         for (int i = 0; i < addMinute; ++i)
         {
+            // An expired buff stays registered until the next _updateActive removes it, so it
+            // must not go on ticking here.
+            if (_isExpired())
+                break;
             m_timer++;
             _updateCycleEffect();
         }
@@ -204,6 +211,15 @@
     public void onRemove()
     {
         _reactive();
+    }
+
+    /// <summary>
+    /// True once the lifetime is used up. A buff without auto-removal, or with a lifeTime of 0 or
+    /// less, never expires.
+    /// </summary>
+    private bool _isExpired()
+    {
+        return m_autoRemove && m_data.lifeTime > 0 && m_timer >= m_data.lifeTime;
     }
 
     private void _updateActive()
@@ -307,7 +323,7 @@
             // lifeTime of 0 or less never expires. E.g. with lifeTime 60, the buff is removed on
             // the first update after the 60th minute tick. At most one timeout set runs (the first
             // whose condition holds), and removal happens even if none holds.
-            if (m_data.lifeTime > 0 && m_timer >= m_data.lifeTime)
+            if (_isExpired())
             {
                 foreach (ConditionFunctionSet effslist in m_data.timeOutEffectList)
                 {
@@ -323,10 +339,8 @@
     }
 
     /// <summary>
-    /// Called once per minute tick. An active set's counter.timer goes up by one, and its cycle
-    /// functions fire each time the timer reaches a multiple of cycleEffectTime, e.g. 30 fires at
-    /// 30, 60 and 90. cycleEffectTime must be nonzero for an active set, since the modulo would
-    /// throw. Counter timers are not reset when a set deactivates.
+    /// Called once per minute tick; moves every active set on by one minute. Counter timers are
+    /// not reset when a set deactivates.
     /// </summary>
     private void _updateCycleEffect()
     {
@@ -334,30 +348,34 @@
         {
             for (int i = 0; i < m_data.effectSetList.Count; ++i)
             {
-                BuffEffectSet effectSet = m_data.effectSetList[i];
-                BuffCounter counter = m_buffCounterList[i];
-                if (counter.actived)
-                {
-                    if (++(counter.timer) % effectSet.cycleEffectTime == 0)
-                    {
-                        counter.cycleCount++;
-                        effectSet.operateCycle(m_count);
-                    }
-                }
+                if (m_buffCounterList[i].actived)
+                    _tickCycleEffect(i);
             }
         }
         else
         {
             if (m_activedIdx >= 0)
-            {
-                BuffEffectSet effectSet = m_data.effectSetList[m_activedIdx];
-                BuffCounter counter = m_buffCounterList[m_activedIdx];
-                if (++(counter.timer) % effectSet.cycleEffectTime == 0)
-                {
-                    counter.cycleCount++;
-                    effectSet.operateCycle(m_count);
-                }
-            }
+                _tickCycleEffect(m_activedIdx);
+        }
+    }
+
+    /// <summary>
+    /// Advances one set's counter.timer and fires its cycle functions each time the timer reaches
+    /// a multiple of cycleEffectTime, e.g. 30 fires at 30, 60 and 90. A cycleEffectTime of 0 means
+    /// the set has no cycle effects.
+    /// </summary>
+    private void _tickCycleEffect(int idx)
+    {
+        BuffEffectSet effectSet = m_data.effectSetList[idx];
+        BuffCounter counter = m_buffCounterList[idx];
+        counter.timer++;
+        if (effectSet.cycleEffectTime == 0)
+            return;
+
+        if (counter.timer % effectSet.cycleEffectTime == 0)
+        {
+            counter.cycleCount++;
+            effectSet.operateCycle(m_count);
         }
     }
 
